The direct-link containers only store what callers put in them. When the links of a work item arrive in parts, each caller has to find the existing entry itself or ends up with two entries for one item, and has to remember to set the "links exist" flag separately. We want to be able to add links in parts to a work item, to the source item, and to either side of a comparison. Each item gets one entry, and its flag turns true once it has links. Lists that callers passed in must stay untouched, and the serialized form must not change.

These types are passive today. WorkItemDirectLinksInfo has an id and a LinkInfos list that is null until somebody assigns it, and WorkItemDirectLinksInfoCollection is a List of those entries with an empty body. Nothing connects an entry's id to its position in the collection, and nothing connects a list of links to the flag that says links exist. That is fine when a caller has every link in hand and assigns it once, but it gives no help when links come in several portions.

The collection shows the gap most clearly. Suppose work item 7 has two links in a first portion and one in a second. With only the inherited Add, the natural code appends one entry per portion, so the collection has Count 2, both entries carry WorkItemId 7, and a reader that takes the first match sees two links out of three. With the new AddLinks(7, ...) called twice, the first call finds no entry and appends one, and the second call finds it again, so Count is 1 and LinkInfos holds three links in arrival order.

The flags are the second half of the need. IsSourceItemDirectLinksExists sits beside the collection as an ordinary settable property, and the two comparison flags work the same way. The service code that fills a comparison sets IsFirstItemDirectLinksExist and the first side's links in separate statements, which works only as long as every caller remembers both. I want adding links to raise the flag in the same step. I use an or-assignment, so an empty later portion cannot turn a true flag back to false, and an empty first portion leaves it false. The flag properties stay settable, so callers that assign them directly get what they get now.

Sharing lists is the trap here. The comparison code in the web service assigns the same list object to both the first and the second side. If adding meant calling AddRange on whatever list is held, then with a shared list of two links, adding one link to the first side would leave both sides with three. So the joining step builds a new list from the held links and the added ones and assigns that back. In the same example the first side ends with three links, while the second side and the caller's own list keep two. The price is a copy per portion, which grows with the number of portions, but I accept that for link lists that are probably short.

I considered computing the flags from the lists instead of storing them. That would remove the chance of disagreement, but they are data members with setters that callers use, and a getter that ignored an assigned value would change what goes out on the wire. I also considered giving LinkInfos an initializer. That would turn null into an empty list for every existing producer, and the data contract serializer does not run initializers when it reads an object back, so a null check would still be needed. Treating a null held list as empty inside the join covers both situations.

The collection method must not be another overload of Add, because a differently named method leaves collection initializers and the serializer's use of Add alone. The serialized form stays as it is: methods are not data members, no DataMember or contract name changes, and no property is introduced. The joining helper is internal and static on WorkItemDirectLinksInfo, so the entry and both comparison sides share one rule without widening the public surface more than necessary.

Some limits are deliberate. I do not remove duplicates, because what makes two LinkInfo values equal is not decided by these containers; a caller that adds the same portion twice gets it twice. If a collection already contains two entries for one id, the first one receives the links and the other is left alone. A null portion is a mistake by the caller and AddRange throws for it; in the collection this can leave a new entry without links behind, which I consider acceptable for an argument error. Revision numbers and update ids are not touched, since they say which version was read and not which links it has.

The comments have to follow. The summary on LinkInfos says it stays null until assigned, which is no longer the whole truth once AddLinks can fill it, and the header should mention that links can be gathered in parts.

Tests should pin down the two-portion case for one id, two different ids giving two entries, and a wrapper whose collection starts null. They should also cover the flag staying false after an empty portion and staying true when an empty one follows a filled one, and the shared list where only one side grows. A serialization round trip of a gathered collection is worth having too, compared with one built by plain assignment. Whether existing callers should move over is a separate question that still has to be checked at each place.

@@ -3,7 +3,8 @@
  * namespace. WorkItemDirectLinksInfo pairs a work item's Id with its links, and its collection
  * type is a plain list. A wrapper adds a flag for whether the source item has direct links.
  * WorkItemsDirectLinksInfo holds both sides of a two-item comparison, with each side's links,
- * revision number and update id.
+ * revision number and update id. Links that arrive in parts can be added to each of these types,
+ * which keeps one entry per work item and raises the matching flag.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,25 @@
         public int WorkItemId { get; set; }
 
         /// <summary>
-        /// Has no initializer, so it stays null until assigned.
+        /// Has no initializer, so it stays null until assigned or until AddLinks is called.
         /// </summary>
         [DataMember(Name = "LinkInfos")]
         public List<LinkInfo> LinkInfos { get; set; }
+
+        public void AddLinks(IEnumerable<LinkInfo> links)
+        {
+            LinkInfos = Join(LinkInfos, links);
+        }
+
+        /// <summary>
+        /// Always builds a new list, because callers may have assigned the held one elsewhere too.
+        /// </summary>
+        internal static List<LinkInfo> Join(List<LinkInfo> held, IEnumerable<LinkInfo> added)
+        {
+            List<LinkInfo> joined = held == null ? new List<LinkInfo>() : new List<LinkInfo>(held);
+            joined.AddRange(added);
+            return joined;
+        }
     }
 
     /// <summary>
@@ -30,6 +46,19 @@
     [CollectionDataContract(Name = "WorkItemDirectLinksInfoCollection", Namespace = "")]
     public class WorkItemDirectLinksInfoCollection: List<WorkItemDirectLinksInfo>
     {
+        /// <summary>
+        /// Adds links to the entry of the work item, or appends an entry when there is none yet.
+        /// </summary>
+        public void AddLinks(int workItemId, IEnumerable<LinkInfo> links)
+        {
+            WorkItemDirectLinksInfo entry = Find(info => info.WorkItemId == workItemId);
+            if (entry == null)
+            {
+                entry = new WorkItemDirectLinksInfo() { WorkItemId = workItemId };
+                Add(entry);
+            }
+            entry.AddLinks(links);
+        }
     }
 
     [DataContract(Name = "WorkItemDirectLinksInfoWithSourceItemProperties", Namespace = "")]
@@ -40,6 +69,16 @@
 
         [DataMember(Name = "IsSourceItemDirectLinksExists")]
         public bool IsSourceItemDirectLinksExists { get; set; }
+
+        public void AddSourceItemLinks(int sourceItemId, ICollection<LinkInfo> links)
+        {
+            if (WorkItemDirectLinksInfoCollection == null)
+            {
+                WorkItemDirectLinksInfoCollection = new WorkItemDirectLinksInfoCollection();
+            }
+            WorkItemDirectLinksInfoCollection.AddLinks(sourceItemId, links);
+            IsSourceItemDirectLinksExists |= links.Count > 0;
+        }
     }
 
     /// <summary>
@@ -75,5 +114,17 @@
 
         [DataMember(Name = "isCompareWithCurrentVersion")]
         public bool IsCompareWithCurrentVersion { get; set; }
+
+        public void AddFirstItemLinks(ICollection<LinkInfo> links)
+        {
+            FirstWorkItemsDirectLinkInfos = WorkItemDirectLinksInfo.Join(FirstWorkItemsDirectLinkInfos, links);
+            IsFirstItemDirectLinksExist |= links.Count > 0;
+        }
+
+        public void AddSecondItemLinks(ICollection<LinkInfo> links)
+        {
+            SecondWorkItemsDirectLinkInfos = WorkItemDirectLinksInfo.Join(SecondWorkItemsDirectLinkInfos, links);
+            IsSecondItemDirectLinksExist |= links.Count > 0;
+        }
     }
 }
